Filling a project-owner DTO from its entity always builds DTOs for the related project and user too, even when the caller only wants the owner's own fields such as the IDs and revision data. The project is not even part of the serialized output. Callers of both Copy and Map from an entity should be able to say which of the two related objects they want: neither, either one, or both. Anything left out should be null on the result, even when the DTO is being reused. Existing calls must keep giving both.

Copy and Map(source) do the same work apart from one call: Copy runs CopyTypeIDValue where Map(source) runs AddTypeIDValue. Both then assign eleven values from the source, from ProjectID through to InstanceID, and finish by passing source.Project and source.User through CreateIfNotNull. Nothing between the null check and the return lets a caller influence any of this. Whoever asks for an owner gets the whole bundle.

That is awkward because the two related objects are not equally useful. The project is marked JsonIgnore, so a response that carries an owner never shows the project DTO built for it. ProjectID and UserID are copied as plain fields regardless, so a caller who only needs to know who owns what already has the answer before the related objects are touched. Reading source.Project and source.User may also cost something on the entity side, since such relations are probably loaded on demand, though that should be checked before anyone counts on a saving.

The Project DTO itself has a ProjectOwner property, so the two types point at each other. Building a project from an owner may therefore pull in more than one extra object, depending on how the project's own mapping treats its owner. I do not want to rest the design on that, but it is one more reason to let a caller stay out of it.

The choice has two independent parts, so I model it as a flags enum with None, Project, User and All. Two boolean parameters would carry the same information, but a call ending in false, true tells the reader nothing, and swapping the two compiles silently. ProjectOwnerRelations.User at the call site says exactly what is built. It sits beside the DTO in the same namespace, because its members only make sense for this type.

I add an overload of each method instead of giving the existing ones an optional parameter. An optional parameter changes the compiled signature, which would break assemblies built against the current one, and it could also unsettle any interface or mapping helper that expects the one-argument form. The one-argument Copy and Map stay exactly as declared and forward with All, so every present call compiles and takes the same path as before. One thing still has to be checked: whether any mapping code finds Copy by name alone through reflection, since there are now two methods of that name.

A settable property on the DTO is another way to pass the choice, but I reject it. It would have to be set before the call, would linger on the instance afterwards, and would need its own JsonIgnore to stay out of the output. The choice belongs to one call, so an argument is the right carrier.

With the option in place, both methods would need the same conditional logic on top of the field list they already duplicate. I prefer to move the eleven assignments into one private method and the two related objects into another. Copy and Map(source) then show only the type ID call that sets them apart. The order stays as it is: type ID first, then the fields, then Project, then User.

The edge case that matters most is a reused DTO. These methods fill the current instance and return it, so an instance can be filled twice. If leaving out the user simply skipped the assignment, the second fill would write the new UserID while User still held the previous owner's user. The object would then contradict itself. So a relation that is not requested is set to null, not left alone.

Take an entity whose ProjectID is P, whose UserID is U, whose IsDeactivated is false, and whose Project and User are both present. Today Map(entity) gives a DTO with P, U and false, plus a project DTO and a user DTO, and there is no way to ask for less. Afterwards Map(entity) gives the same. Map(entity, ProjectOwnerRelations.None) gives P, U and false with both related properties null, and neither source.Project nor source.User is read by the mapping itself. Map(entity, ProjectOwnerRelations.User) gives the user DTO and a null Project.

Now take a DTO already filled from an owner with UserID U1, then filled by Copy from one with UserID U2 while asking for None. UserID becomes U2 and User becomes null. Under a version that skipped the assignment, User would still describe U1, which is the bug I want to rule out from the start. The same call without the second argument builds the user from the second source, as the present lines do.

The reverse direction needs a word of warning. Map() with no arguments takes the entity's user only from this.User, while the project is fetched by ProjectID. Leaving out the project therefore costs nothing on the way back, but leaving out the user means there is no user DTO to convert, and the entity most likely ends up without one. I do not add a lookup by UserID, because that would change what Map() does for every DTO whose user is null today. A comment next to that assignment, and another on the enum's User member, make the consequence plain.

A null source keeps its present meaning. The check sits at the top of the new overloads, so Copy(null, None) returns null and leaves the instance untouched, just as Copy(null) does now through the forwarding call. Nor does the new argument need validating: the tests look only at the Project and User bits, so a value with neither set behaves like None.

The serialized shape is safe, because the DTO gains no public property. The helpers are private methods and the enum is used only as a parameter. A response built from a DTO without its user simply has nothing for that member, and UserID still identifies the person, so a client can fetch the rest if it needs to.

Tests should pin down the four combinations for both Copy and Map(source), checking that the eleven fields arrive every time and that exactly the requested related objects are non-null. The one-argument calls should be compared with All. A further case should fill the same DTO twice, the second time with None, and assert that both related properties are null. A last one should request User from an entity that has no user and expect the same result the one-argument call gives.

@@ -2,7 +2,8 @@
  * Maps a project-ownership record between the API's ProjectOwner DTO and the
  * DataObjects.ProjectOwner entity, including its related Project and User. Copy and Map(source)
  * copy the scalar fields, then build DTO versions of the source's Project and User through
- * CreateIfNotNull, and return this for chaining. Map() builds a new entity from the revision, hash
+ * CreateIfNotNull, and return this for chaining. Each has an overload taking ProjectOwnerRelations
+ * that limits which of the two are built. Map() builds a new entity from the revision, hash
  * and deactivation fields and passes it to AddTargetToInstanceRepository. It then attaches the
  * validation result, a mapped User and a Project looked up by ProjectID. Project, OwnedEntity and
  * LastValidationResult are marked JsonIgnore, so Newtonsoft.Json leaves them out of the serialized
@@ -22,6 +23,34 @@
 
 namespace Galvinia.CompuTrace.API.DTO
 {
+    /// <summary>
+    /// Names the related objects that Copy and Map(source) build on a ProjectOwner DTO. A related
+    /// object that is not named is null on the result.
+    /// </summary>
+    [Flags]
+    public enum ProjectOwnerRelations
+    {
+        /// <summary>
+        /// Only the owner's own fields, including ProjectID and UserID
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The owned Project
+        /// </summary>
+        Project = 1,
+
+        /// <summary>
+        /// The owning User. Needed when the DTO is to be mapped back to an entity with its user.
+        /// </summary>
+        User = 2,
+
+        /// <summary>
+        /// Both the Project and the User
+        /// </summary>
+        All = Project | User
+    }
+
     public class ProjectOwner : DomainKeyEntity, IProjectOwner
     {
         
@@ -30,32 +59,23 @@
         /// </summary>
         public ProjectOwner Copy(Galvinia.Common.DomainObjects.DataObjects.ProjectOwner source)
         {
-            // A null source yields null instead of this, and none of the fields below are touched.
+            return Copy(source, ProjectOwnerRelations.All);
+        }
+
+        /// <summary>
+        /// Explicit Copy from a DataObjects.ProjectOwner that builds only the given related objects
+        /// </summary>
+        public ProjectOwner Copy(Galvinia.Common.DomainObjects.DataObjects.ProjectOwner source, ProjectOwnerRelations relations)
+        {
+            // A null source yields null instead of this, and nothing on this instance is touched.
             if (source == null)
                 return null;
 
             // Copy differs from Map(source) only in this call: it uses CopyTypeIDValue where
             // Map(source) uses AddTypeIDValue.
             this.CopyTypeIDValue(source);
-            ProjectID = source.ProjectID;
-            UserID = source.UserID;
-            ServerRevision = source.ServerRevision;
-            ServerRevisionDate = source.ServerRevisionDate;
-            HashValue = source.HashValue;
-            ClientRevision = source.ClientRevision;
-            ClientLastSynchronizedDate = source.ClientLastSynchronizedDate;
-            IsDeactivated = source.IsDeactivated;
-            ID = source.ID;
-            // OwnedEntity is assigned directly from the source, and Map() does not write it back
-            // to the entity.
-            OwnedEntity = source.OwnedEntity;
-            InstanceID = source.InstanceID;
-
-            // The related Project and User go through CreateIfNotNull rather than direct
-            // assignment, because the DTO properties are the API DTO types while the source holds
-            // the DataObjects types.
-            this.Project = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Project, Galvinia.CompuTrace.API.DTO.Project>(source.Project);
-            this.User = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.User, Galvinia.CompuTrace.API.DTO.User>(source.User);
+            FillFields(source);
+            FillRelations(source, relations);
 
             return this;
         }
@@ -72,25 +92,22 @@
         /// Explicit mapping from a - DataObjects.ProjectOwner to an instance of ProjectOwner 
         /// </summary>
         public ProjectOwner Map(Galvinia.Common.DomainObjects.DataObjects.ProjectOwner source)
+        {
+            return Map(source, ProjectOwnerRelations.All);
+        }
+
+        /// <summary>
+        /// Explicit mapping from a - DataObjects.ProjectOwner to an instance of ProjectOwner that
+        /// builds only the given related objects
+        /// </summary>
+        public ProjectOwner Map(Galvinia.Common.DomainObjects.DataObjects.ProjectOwner source, ProjectOwnerRelations relations)
         {
             if (source == null)
                 return null;
 
             this.AddTypeIDValue(source);
-            ProjectID = source.ProjectID;
-            UserID = source.UserID;
-            ServerRevision = source.ServerRevision;
-            ServerRevisionDate = source.ServerRevisionDate;
-            HashValue = source.HashValue;
-            ClientRevision = source.ClientRevision;
-            ClientLastSynchronizedDate = source.ClientLastSynchronizedDate;
-            IsDeactivated = source.IsDeactivated;
-            ID = source.ID;
-            OwnedEntity = source.OwnedEntity;
-            InstanceID = source.InstanceID;
-
-            this.Project = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Project, Galvinia.CompuTrace.API.DTO.Project>(source.Project);
-            this.User = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.User, Galvinia.CompuTrace.API.DTO.User>(source.User);
+            FillFields(source);
+            FillRelations(source, relations);
 
             return this;
         }
@@ -119,6 +136,8 @@
 			// LastValidationResult is JsonIgnore, so on a DTO deserialized from JSON it is null
 			// when copied here unless it was set afterwards.
 			destination.LastValidationResult = LastValidationResult;
+            // User comes only from this.User, never from UserID, so a DTO that was filled without
+            // ProjectOwnerRelations.User has no user to pass on here.
             destination.User = this.MapIfNotNull<Galvinia.CompuTrace.API.DTO.User, Galvinia.Common.DomainObjects.DataObjects.User>(this.User);
             // Project is fetched from the instance repository by ProjectID instead of being mapped
             // from this.Project. Because Project is JsonIgnore, a deserialized DTO has only
@@ -126,6 +145,44 @@
             destination.Project = GetInstanceRepositoryObject<Galvinia.Common.DomainObjects.DataObjects.Project>(ProjectID, false);
             return destination;
         }
+
+        /// <summary>
+        /// Fills the owner's own fields from the source, leaving the related Project and User alone
+        /// </summary>
+        private void FillFields(Galvinia.Common.DomainObjects.DataObjects.ProjectOwner source)
+        {
+            ProjectID = source.ProjectID;
+            UserID = source.UserID;
+            ServerRevision = source.ServerRevision;
+            ServerRevisionDate = source.ServerRevisionDate;
+            HashValue = source.HashValue;
+            ClientRevision = source.ClientRevision;
+            ClientLastSynchronizedDate = source.ClientLastSynchronizedDate;
+            IsDeactivated = source.IsDeactivated;
+            ID = source.ID;
+            // OwnedEntity is assigned directly from the source, and Map() does not write it back
+            // to the entity.
+            OwnedEntity = source.OwnedEntity;
+            InstanceID = source.InstanceID;
+        }
+
+        /// <summary>
+        /// Builds the requested related objects from the source and clears the others, so that a
+        /// reused DTO never keeps the Project or User of an earlier source
+        /// </summary>
+        private void FillRelations(Galvinia.Common.DomainObjects.DataObjects.ProjectOwner source, ProjectOwnerRelations relations)
+        {
+            // The related Project and User go through CreateIfNotNull rather than direct
+            // assignment, because the DTO properties are the API DTO types while the source holds
+            // the DataObjects types.
+            this.Project = (relations & ProjectOwnerRelations.Project) != ProjectOwnerRelations.None
+                ? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Project, Galvinia.CompuTrace.API.DTO.Project>(source.Project)
+                : null;
+            this.User = (relations & ProjectOwnerRelations.User) != ProjectOwnerRelations.None
+                ? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.User, Galvinia.CompuTrace.API.DTO.User>(source.User)
+                : null;
+        }
+
         /// <summary>
         /// [Key] marks ProjectID, not ID, as the key property for code that reads DataAnnotations.
         /// </summary>
